In the hell hound QTE, a result can still change after the timing window has closed. A late button press is announced and reported as a success, a late success message switches to the finishing camera, and the prompt can appear once the window is closed or already answered. Hits should count only while the window is open, and the prompt should appear only while an answer is still wanted, so players never get contradictory feedback.

The window's state lives in `minigameEndTime`: `OnEndMinigame` sets it to -1 and sends `OnQteFinished`, so from then on the attempt is over. The code that reacts to the player never checks it before acting. `Signal_OnSnowballButtonPressed` launches the success flyer and sends `OnPlayerCorrectQte` and `OnKillQteSuccess` unconditionally. `OnPlayerSuccessQte` sets `success` and moves the camera to `killCamFinishTr` just as freely. The prompt check in `Update` only asks whether `qteShowTime` is positive and has been reached, so it too ignores a window that has already closed.

The prompt case is easy to work through. Suppose `qteShowTime` is 10.4, `minigameEndTime` is 11, and a long frame lands at 11.2. If the window is closed earlier in that same frame, `minigameEndTime` becomes -1 and `OnQteFinished` goes out, yet 11.2 is still past 10.4, so `OnQteStarted` follows and a prompt opens for an attempt that is over. With the new condition, -1 is not above zero, the window counts as closed, and neither happens. The example world configures this minion with a `miniGameDuration` of 1, so it would take a fairly long stall there, but a shorter configured window makes it easier to hit.

I want one definition of "open" that all three places share, so I add a small private property that is true while `minigameEndTime` is above zero. The alternative is a separate boolean, but that would need setting and clearing alongside the timer and could drift from it. Clearing `qteShowTime` when the window closes would fix the prompt alone and leave late hits untouched. Checking only in `OnPlayerSuccessQte` isn't enough either, because the button handler has already shown the flyer and told the battle data by the time anything else is asked.

The prompt also needs `!this.success`. If an accepted answer arrives before the prompt is due, the window may stay open briefly, and asking for input that has already been given makes no sense. I deliberately leave `success` out of the button guard: a press in a window that is still open keeps sending the same messages as today, whether or not a success has been recorded. A success message that arrives before the window opens is now ignored as well, since the timer is not running then. I still have to check that the director doesn't rely on sending one that early, though it probably doesn't.

A test should pin down four things. With `minigameEndTime` at -1, a button press sends neither message, and `OnPlayerSuccessQte` leaves `success` false and the camera alone. With `minigameEndTime` at 11 and the clock at 10.6, both behave as they do now. A frame that passes both the prompt time and the closing time sends `OnQteFinished` without a later `OnQteStarted`. An answer accepted before the prompt time means no prompt appears. The battle data may then see a finish with no start, which is worth checking, but it is cleaner than a start arriving after the finish.

@@ -142,17 +142,26 @@
 
 	/// <summary>
 	/// Invoked by name from the flying button spawned in Update. It reports the hit to the director
-	/// and to the battle data, but leaves the success flag to OnPlayerSuccessQte.
+	/// and to the battle data, but leaves the success flag to OnPlayerSuccessQte. A press outside
+	/// the open window is ignored.
 	/// </summary>
 	private void Signal_OnSnowballButtonPressed( UIButton button )		// NOTE: this is left qte minion only
 	{
+		if ( !this.IsWindowOpen ) return;
+
 		Manager<UIRoot>.Get().LaunchFightFeedbackFlyer( LocalizationsManager.GetLocaleString( "success" ), false );
 		minionFightDirector.SendMessage( "OnPlayerCorrectQte" );
 		currentBattleData.SendMessage( "OnKillQteSuccess" );
 	}
 
 
+	/// <summary>
+	/// Only counts while the window is open. Once OnEndMinigame has settled the result, a late
+	/// success must not flip the flag or replace the camera view.
+	/// </summary>
 	private void OnPlayerSuccessQte() {
+		if ( !this.IsWindowOpen ) return;
+
 		success = true;
         this.killCamera.OnReset();
         this.killCamera.OnSetStartTransform( this.killCamFinishTr, this.finishEasingType, this.finishEasingDuration );
@@ -161,6 +170,15 @@
 		// Mathf.Min pulls the end to at most 0.1 s from now but never pushes an already earlier
 		// end time later.
 		this.minigameEndTime = Mathf.Min( this.minigameEndTime, InterpolatedTimeEffects.Instance.TimeSource.TotalTime + 0.1f );
+	}
+
+
+	/// <summary>
+	/// True while the end timer is running, that is from OnStartMinigame until OnEndMinigame.
+	/// </summary>
+	private bool IsWindowOpen
+	{
+		get { return this.minigameEndTime > 0f; }
 	}
 
 
@@ -314,8 +332,10 @@
 			this.OnChangeGameplay();
 		}
 
-		// Start or continue qteShow
-		if( this.qteShowTime > 0f && interpolatedTimeElapsed >= this.qteShowTime )
+		// Start or continue qteShow. A long frame can pass both the prompt time and the end time,
+		// so the prompt is skipped once the window has closed or has already been answered.
+		if( this.qteShowTime > 0f && interpolatedTimeElapsed >= this.qteShowTime
+			&& this.IsWindowOpen && !this.success )
 		{
 			this.qteShowTime = -1;
 			currentBattleData.SendMessage( "OnQteStarted" );
